The railway can answer how to get from one station to another, but not where a point stands relative to the stations. When the player walks beside the track, or the tram stops between stops, nothing can say which station is closest by rail, how far that is along the rails, how far the point is from the track, or which station comes next heading east toward 新和 or west toward 沈平南. Hints, menus and map labels need these answers, and without them every caller would have to measure the track again itself. Existing path, stop and fare queries must keep working unchanged.

Today RailNetwork knows the line only as station-to-station facts. Path hands out the prebuilt polyline between two stations, NextStop gives the neighbour in Line order, and StopCount counts the legs between them. The whole drawn line exists as Tracks, one RailPath running from the lead cell north of 沈平南站 to the tail cell north of 新和站. RailPath can already project a point onto itself: NearestDistance returns how far along the path the nearest path point lies. Nobody connects that projection to the stations, so nothing can tell where a free point sits among them.

The data needed is almost all there. Each station cell is one of the turn cells of Tracks[0], so projecting the station's middle onto the drawn track gives its distance from the start of the line exactly. Because Line lists the stations west end first and the track is built by joining the legs in that order, those distances rise in Line order. Once I hold them, "nearest station" is a comparison of one projected distance against six numbers, and "next station either way" is a walk along Line.

I store the six distances once, indexed by station number, in a static array built by a small Marks method, mirroring how paths is built by Paths. Static initialisers run in textual order, so the new field must come after Tracks. I place it right after paths, which already depends on Legs and Join in the same way. I expose the distance per station as well, since a caller that wants a progress bar or a distance label needs exactly that number.

I considered measuring with the per-pair paths instead, for example by summing Path lengths along Line. That works for stations but not for an arbitrary point, which has to be projected onto something. The drawn track is the one polyline that covers every cell a player can stand beside, including the four-cell runs past each end station, so projecting onto it keeps everything on one scale. I also considered a straight-line nearest station by cell distance, but the line doubles back: it runs south on column 8, west to column -12, south again and then east along row 38. A point near column 0 can be close in a straight line to one station and far from it by rail. The question a tram rider asks is about the rails, so the track distance is the right measure.

NearestStation projects the point, then picks the station whose mark differs least from the projected distance. It reports that difference as the distance along the rails, and it also reports how far the point itself lies off the track. That second number lets a caller refuse to speak of stations when the player is miles from the line, without me choosing a cutoff here. To get it without projecting twice, RailPath gains a NearestDistance overload with an out parameter carrying the distance from p to its nearest path point. It is the square root of the best squared distance the loop already finds. The existing one-argument NearestDistance keeps its signature and its result and simply calls the new overload, so the tests that compare it against a known distance and every present caller see no difference.

Ties in NearestStation go to the station met first in Line, that is the one further west on the line, because the comparison is strict and Line is walked in order. That has to be written into the summary, since a point exactly halfway between two stations is a real case on the straight row-35 stretch.

StationAhead answers the directional question. It projects the point and walks Line forward when east is true, backward otherwise, returning the first station whose mark lies strictly beyond the projected distance. Strictness matters for a point standing on a station cell. Its projection is computed by the same call on the same input as that station's mark, so the two are equal, and the strict test skips the station the player already stands at and yields the next one on. Past the last station in the chosen direction, on the runs beyond 沈平南 or 新和 or beyond either end entirely, it returns -1. Callers can then tell "no further station" apart from a station index, which is never negative.

A worked example, counting in cells since distances appear to be one world unit per cell, as the 0.6 clearance in OnTrack suggests. The drawn track starts at (8, -64), so 沈平南 at (8, -60) sits 4 along. Then 40 more to (8, -20), 20 to (-12, -20), 58 to (-12, 38) and 38 to 红岔 at (26, 38) put it at 160. Then 24, 3 and 41 bring 锦河南 to 228, 37 more bring 白石 to 265, 23 bring 长坡 to 288, and 26 plus 3 bring 新和 to 317. The track ends at 321. The middle of (110, 35) sits on row 35 and projects to 247. Under the present code nothing answers for it. With the new queries NearestStation gives 白石站 with 18 along the rails and 0 offset, since 265 − 247 = 18 beats 247 − 228 = 19. StationAhead gives 白石站 eastward and 锦河南站 westward.

A second example shows the doubling back. A point at the middle of (0, -20) lies on the westward run and projects to 52. The nearest by rail is 沈平南站, 48 back, while 红岔站 is 108 ahead. StationAhead eastward gives 红岔站 and westward gives 沈平南站. A point at the middle of (8, -63), inside the lead run, projects to 1. Westward it gets -1, because no mark is below 1, and eastward it gets 沈平南站 at 4.

The edge cases to keep in mind: the projection always clamps to the track through SegmentDistanceSquared, so points far off either end land on an end and the off-track distance grows instead. Single-point paths do not occur, since every RailPath here has at least two points. Even so, the overload's square root of float.MaxValue would only give a large finite offset, not an exception. Only Tracks[0] is used for the marks and the projection. The comment on Tracks says it is the whole line, and nothing else in the array exists today. If a second track is ever drawn, these queries should stay on the main line anyway.

Besides the code, two comments need mending so they stay true: the file's opening description of what RailNetwork answers, and the class summary, both of which currently speak only of station pairs. Nothing already there changes behaviour. Path, NextStop, StopCount, OnTrack, TramFare and the one-argument NearestDistance return what they return now, and Tracks and paths are built as before.

A test should pin the marks: 4 for 沈平南 and 317 for 新和, with the six in strictly increasing Line order. It should cover the tie rule at the exact midpoint between 锦河南 and 白石, the station-cell case where StationAhead skips the current station in both directions, and the -1 result on the runs past each end. It should also check that the offset for a point three cells off row 35 comes out as 3, and that the two NearestDistance forms agree on the along value.

@@ -3,7 +3,8 @@
  * name, axis), the ground around them, the rail towns counted as city, the main road, and the cash
  * shops of the outer towns. RailNetwork lays one line through the stations in the order 沈平南 –
  * 红岔 – 锦河南 – 白石 – 长坡 – 新和, with a short run past each end station, and answers the
- * path, next stop and stop count between any two stations. RailPath is one polyline of track,
+ * path, next stop and stop count between any two stations, and for any point near the line the
+ * nearest station by rail and the next station either way. RailPath is one polyline of track,
  * sampled by distance like CoachRoute. The track follows rows and columns: row 35 is the traced
  * corridor from 锦河南站 to 新和 (VillageMap.cs), which then turns north on column 177; west of
  * 锦河 the line keeps south of 红岔 on row 38, passes west of the trails around 红土村 on column -12
@@ -122,7 +123,8 @@
     }
 
     /// <summary>
-    /// The one railway line through all six stations.
+    /// The one railway line through all six stations, and where a point lies on it relative to
+    /// the stations.
     /// </summary>
     internal static class RailNetwork
     {
@@ -154,6 +156,12 @@
         static readonly RailPath[,] paths = Paths();
 
         /// <summary>
+        /// Distance of each station, by station number, from the start of the drawn track; they
+        /// grow in Line order. Built once, after Tracks.
+        /// </summary>
+        static readonly float[] marks = Marks();
+
+        /// <summary>
         /// Cells within 0.6 of the track's centre line, gathered once on first use.
         /// </summary>
         static HashSet<Point> trackCells;
@@ -183,6 +191,14 @@
             return result;
         }
 
+        static float[] Marks()
+        {
+            float[] result = new float[RailDistrict.Stations.Length];
+            for (int station = 0; station < result.Length; station++)
+                result[station] = Tracks[0].NearestDistance(World.Middle(Station(station)));
+            return result;
+        }
+
         /// <summary>
         /// The path joining two stations. Its points run from the lower to the higher position on
         /// the line, so reversed is true when they run from to back to from; callers then sample
@@ -208,6 +224,46 @@
         /// Number of legs, and so of stops, between two stations.
         /// </summary>
         internal static int StopCount(int from, int to) { return Math.Abs(Array.IndexOf(Line, to) - Array.IndexOf(Line, from)); }
+
+        /// <summary>
+        /// Distance of a station from the start of the drawn track.
+        /// </summary>
+        internal static float StationDistance(int station) { return marks[station]; }
+
+        /// <summary>
+        /// The station nearest by rail to a point: the point is taken to its nearest place on the
+        /// drawn track, rails is the distance from there along the track to the station and
+        /// offset the distance from the point to the track. On a tie the station further west on
+        /// the line wins.
+        /// </summary>
+        internal static int NearestStation(PointF p, out float rails, out float offset)
+        {
+            float along = Tracks[0].NearestDistance(p, out offset);
+            int best = Line[0];
+            rails = float.MaxValue;
+            foreach (int station in Line)
+            {
+                float gap = Math.Abs(marks[station] - along);
+                if (gap < rails) { rails = gap; best = station; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The first station strictly beyond a point's place on the drawn track, toward 新和 when
+        /// east is true and toward 沈平南 otherwise, or -1 past the last station that way. A point
+        /// on a station's cell gets the next station on.
+        /// </summary>
+        internal static int StationAhead(PointF p, bool east)
+        {
+            float offset, along = Tracks[0].NearestDistance(p, out offset);
+            for (int i = 0; i < Line.Length; i++)
+            {
+                int station = Line[east ? i : Line.Length - 1 - i];
+                if (east ? marks[station] > along : marks[station] < along) return station;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// True when the cell's middle lies within 0.6 of a track's centre line.
@@ -276,12 +332,23 @@
         /// </summary>
         internal float NearestDistance(PointF p)
         {
+            float offset;
+            return NearestDistance(p, out offset);
+        }
+
+        /// <summary>
+        /// Distance along the path, in stored order, of the path point nearest to p, and offset,
+        /// the distance from p to that point.
+        /// </summary>
+        internal float NearestDistance(PointF p, out float offset)
+        {
             float best = float.MaxValue, result = 0;
             for (int i = 0; i < ends.Length; i++)
             {
                 float along, distance = SegmentDistanceSquared(p, Points[i], Points[i + 1], out along);
                 if (distance < best) { best = distance; result = (i == 0 ? 0 : ends[i - 1]) + along; }
             }
+            offset = (float)Math.Sqrt(best);
             return result;
         }
 
